A black needle only reacts to a Gemini beacon at the instant it is applied. If the needle is not yet active, or the target is slightly out of reach or behind cover, the beacon is wasted even when the shot opens up a moment later. The needle should hold on to such a beacon for a second and a half, counted from activation if the beacon came early, and leap as soon as it can. It should give up if the target stops being valid. A waiting needle must keep its facing. Network messages and construction stay as they are.

The needle's whole purpose is to answer a Gemini beacon, yet it gets a single chance per beacon. OnGeminiApply tests time alive and owner, then whether the target is valid, then reach and line of sight. If any of these fails, the handler ends and nothing about the beacon survives. The needle stays subscribed, but only another application can wake it.

The first way to lose a beacon is timing. Take Lifetime 10, LifetimeRemaining 8.5 and TimeToActivate 2. The needle has been alive for 1.5, the comparison 1.5 >= 2 is false, and the handler does nothing. Half a second later the needle is active, with the same enemy perhaps right next to it, and it still sits there.

The second way is distance or cover. With SpeedCap 2 and LifetimeAfterAttack 0.5 the reach is 60. A target whose predicted meeting point is 75 away is refused, and if it walks to 58 shortly afterwards, nobody asks again. The same goes for a target that steps out from behind an obstacle. For a mine, an enemy drifting into range is the normal case, so this is a real gap and not a corner.

I want the needle to remember one beacon and retry it. The state is small: the target and the moment at which the memory lapses. I express that moment in time alive, because Lifetime - LifetimeRemaining is already the clock for activation. That avoids a separate countdown and any assumption about how timeSmooth converts to seconds.

The length has to be short enough that a leap still reads as an answer to the beacon, so I settle on 1.5. An early beacon needs care: if TimeToActivate were long, a memory counted from the application could lapse before the needle is even allowed to move. So the deadline is the larger of time alive and TimeToActivate, plus 1.5. In the first example that gives 3.5, and the needle can leap on the first update at which it has been alive for 2. In the second, a refusal at time alive 4 is held until 5.5, so a target at 58 by 4.8 is attacked.

The retry belongs in Update, ahead of the friction step. If the leap happens there, HasAttacked is already true when the braking branch is tested, so the fresh velocity is not scaled down in the same update. Retrying after the friction step would work too, but it would leave the order of braking and leaping less obvious.

Update also takes isPredictionUpdate. A leap writes an update packet and starts sound and particles, which should not come out of a speculative step, so I skip the retry when that flag is set. I am inferring the flag's meaning from its name, but skipping is the conservative choice either way, since an ordinary update probably follows soon.

Ownership needs no new test in Update. Only the client on which the owner is local subscribes in Initialize, and only the handler can store a beacon, so other clients never have anything to retry. They still learn of the leap through the same update packet, sent once after the velocity is set. A refused attempt sends nothing, so retrying adds no traffic and the message content does not change.

The aiming call writes straight into FaceDirection, even when the leap is then rejected. Today that happens at most once per beacon. Repeated on every update it would make a waiting stealth needle track its target, which probably shows on screen and would give the mine away. So I keep the old facing aside and put it back whenever the attempt fails. This also removes the single turn that a refused beacon causes today, which fits the wish that a waiting needle keeps its facing.

I considered storing the target's UID and looking it up on every attempt, as the handler does. An identifier might be reassigned or vanish within the window, while a reference always means the entity that was marked. I therefore hold the Entity and repeat the existing validity conditions before each attempt: alive, collidable, and an enemy of the owner. When one fails, the beacon is dropped for good, so a target that dies and comes back is not chased on an old mark, provided an update sees it dead. Whether an entity that leaves the game is marked dead still has to be checked; the deadline limits the effect in any case.

With several beacons the newest valid one wins. If the new target can be attacked at once, the needle goes for it. If not, it replaces the remembered one, because it is the owner's latest intent, and marking the same target again simply renews the deadline. A beacon on something the needle may not attack is ignored and leaves the earlier memory alone. A queue of targets would be possible, but with such a short window it buys little.

To share the decision between the event and the update, I split it: one helper judges the target, another attempts the leap and reports whether it happened. The comparison distToTarget <= maxLeapLength stays in its present form, so the boundary is still inclusive. The handler now filters on owner alone, since being too young is no longer a reason to forget the beacon. The leap clears the memory, and so does the death of a needle that never leapt, so a dead needle keeps no reference to an entity.

The cost is one aiming calculation per update while an active needle has a beacon pending, plus a line of sight check only when the target is within reach, because the distance test comes first. That lasts at most 1.5 past the later of the beacon and activation. FireBlackNeedle passes friction, post-leap life and activation time to the constructors, and those signatures do not move. I keep the duration as a constant in the class, since a constructor parameter would push a tuning value through every caller for no present need.

A test should pin down the early beacon: with TimeToActivate 2 and a beacon at 1.5, there is no leap before 2 and one afterwards if the path is clear. It should also cover a target entering reach before and after the deadline, a target dying while remembered, an unchanged FaceDirection after a refused attempt, no leap during a prediction update, and exactly one packet per leap. A beacon that can be answered immediately must still be answered inside the event.

@@ -1,7 +1,8 @@
 /*
  * Defines a stealth needle mine that coasts under friction until a Gemini beacon is applied for
  * its owner. It then leaps at that target if it has been alive for TimeToActivate, the target is
- * within reach and line of sight is clear. Only the owner's local client subscribes to
+ * within reach and line of sight is clear. A beacon that cannot be answered at once is remembered
+ * for BeaconMemory and retried on each update. Only the owner's local client subscribes to
  * OnGeminiApply and decides the leap, sending the new velocity in an update packet that other
  * clients replay in ReadUpdatePacket. HasAttacked switches Update from braking to facing velocity.
  */
@@ -29,6 +30,22 @@
         public float LifetimeAfterAttack = 0;
         public float TimeToActivate = 0;
         protected bool HasAttacked = false;
+        /// <summary>
+        /// How long a beacon that could not be answered at once is kept, in the same unit as Lifetime.
+        /// </summary>
+        private const float BeaconMemory = 1.5f;
+        /// <summary>
+        /// Target of the remembered beacon, or null if there is none.
+        /// </summary>
+        private Entity RememberedTarget = null;
+        /// <summary>
+        /// The TimeAlive after which the remembered beacon is dropped.
+        /// </summary>
+        private float RememberedUntil = 0;
+        private float TimeAlive
+        {
+            get { return Lifetime - LifetimeRemaining; }
+        }
 
         public BlackNeedle(ushort ownerUID, ProjectileAbility ability, float friction, float lifetimeAfterAttack, float timeToActivate)
             : base(ownerUID, ability)
@@ -59,6 +76,8 @@
             HitsEnemy = 0; //Set to 1 when attacking
             if (ClientManager.EByID[OwnerUID].IsLocal == 1)
             {
+                // Only a subscribed needle can remember a beacon, so Update never leaps on other
+                // clients.
                 EventManager.OnGeminiApply += OnGeminiApply;
             }
             RotateToFaceDirection();
@@ -66,6 +85,12 @@
         }
         public override int Update(float timeSmooth, bool isPredictionUpdate = false)
         {
+            // Checked before braking, so that a leap starts at full speed. A leap sends a packet and
+            // plays media, so it is never started from a prediction update.
+            if (!HasAttacked && !isPredictionUpdate)
+            {
+                CheckRememberedBeacon();
+            }
             if (!HasAttacked)
             {
                 // Before a leap, velocity is scaled on each update by a friction factor adjusted
@@ -80,26 +105,41 @@
         }
         public void OnGeminiApply(ushort ownerUID, ushort targetUID, byte numBeacons)
         {
-            // The event is raised for every Gemini application, so it is filtered by owner and
-            // time alive: Lifetime 10 with 8.5 remaining is 1.5 alive, which fails a
-            // TimeToActivate of 2.
-            if (Lifetime - LifetimeRemaining >= TimeToActivate &&
-                ownerUID == OwnerUID)
-            {
-                Entity target = ClientManager.EByID[targetUID];
-                if (target.Live == 0 || target.CanCollide != 1 ||
-                    ClientManager.EByID[OwnerUID].EntityIsEnemySmart(target) == false)
-                {
-                    return;
-                }
-                // Writes the direction to the predicted meeting point into FaceDirection, even if
-                // the leap is then rejected.
+            // The event is raised for every Gemini application, so it is filtered by owner.
+            if (ownerUID != OwnerUID)
+            {
+                return;
+            }
+            Entity target = ClientManager.EByID[targetUID];
+            // A beacon on an invalid target leaves an earlier remembered beacon alone.
+            if (IsLeapTarget(target) && !TryLeapAt(target))
+            {
+                RememberBeacon(target);
+            }
+        }
+        private bool IsLeapTarget(Entity target)
+        {
+            return target.Live != 0 && target.CanCollide == 1 &&
+                ClientManager.EByID[OwnerUID].EntityIsEnemySmart(target);
+        }
+        /// <summary>
+        /// Leaps at the target if the needle is active, the target is within reach and line of sight
+        /// is clear. Returns whether it leapt.
+        /// </summary>
+        private bool TryLeapAt(Entity target)
+        {
+            // Lifetime 10 with 8.5 remaining is 1.5 alive, which fails a TimeToActivate of 2.
+            if (TimeAlive >= TimeToActivate)
+            {
+                // The direction to the predicted meeting point is written into FaceDirection, so the
+                // old facing is kept to be put back if the leap is rejected.
+                var restingDirection = FaceDirection;
                 float distToTarget = MathUtil.GetDirectionAndLengthToPredictedProjectileIntersection(this, target, out FaceDirection);
                 // Reach uses the same 60 factor that ReadUpdatePacket applies to latency, e.g.
                 // SpeedCap 2 and LifetimeAfterAttack 0.5 give 60.
                 float maxLeapLength = SpeedCap * LifetimeAfterAttack * 60.0f;
                 // If the target is out of reach or blocked, the needle stays subscribed and may
-                // leap on a later event.
+                // leap on a later update or event.
                 if (distToTarget <= maxLeapLength &&
                     ClientManager.CheckLineOfSight(
                     ClientManager.EByID[OwnerUID].Faction.Type,
@@ -113,14 +153,44 @@
                     Velocity.X = FaceDirection.X * SpeedCap;
                     Velocity.Y = FaceDirection.Y * SpeedCap;
                     LifetimeRemaining = LifetimeAfterAttack;
+                    RememberedTarget = null;
                     HasAttacked = true;
                     // Velocity is set first because WriteUniqueUpdatePacket sends it.
                     WriteUpdatePacket();
                     DoAttackMedia();
                     //Unsubscribe
                     EventManager.OnGeminiApply -= OnGeminiApply;
+                    return true;
                 }
-            }
+                FaceDirection = restingDirection;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Keeps the newest unanswered beacon, replacing any earlier one.
+        /// </summary>
+        private void RememberBeacon(Entity target)
+        {
+            RememberedTarget = target;
+            // A beacon that comes before activation is counted from activation, e.g. 1.5 alive with
+            // a TimeToActivate of 2 is kept until 3.5.
+            RememberedUntil = Math.Max(TimeAlive, TimeToActivate) + BeaconMemory;
+        }
+        /// <summary>
+        /// Retries the remembered beacon, or drops it once it is too old or its target is invalid.
+        /// </summary>
+        private void CheckRememberedBeacon()
+        {
+            if (RememberedTarget == null)
+            {
+                return;
+            }
+            if (TimeAlive > RememberedUntil || !IsLeapTarget(RememberedTarget))
+            {
+                RememberedTarget = null;
+                return;
+            }
+            TryLeapAt(RememberedTarget);
         }
         /// <summary>
         /// Shared by the local leap and ReadUpdatePacket, so every client enables enemy hits and
@@ -159,7 +229,8 @@
             if (!HasAttacked)
             {
                 // Only a needle that never leapt is still subscribed; on non-owner clients this
-                // removal has no effect.
+                // removal has no effect. A beacon it still remembers is dropped with it.
+                RememberedTarget = null;
                 EventManager.OnGeminiApply -= OnGeminiApply;
             }
             // The 2D velocity is placed on X and Z, with Y set to 0.
